On the question search page, the remembered questions sit bare at the top. They have no heading, and nothing there lets the user fold them away, although their section already has a fold state that the buttons react to. The updated questions below have a tappable header with an arrow. With many remembered questions, the updated ones are pushed far down. The remembered questions should get the same kind of header, and folding them should hide their list and both buttons, leaving only the header. The updated section must look and behave as it does today.

The page treats its two sections unevenly. The outer layout places gemerkteListe, gemerkteLernen and gemerkteZuruecksetzen directly as children, then aktualisierteKopf and aktualisierteInhalt. The updated questions therefore have a header and a container that can disappear, while the remembered ones are three loose controls with nothing above them and nothing around them.

The model side seems to expect more. The triggers on gemerkteZuruecksetzen already read GemerkteFragen.IsUnfolded next to AllGemerkteFragen.Count, so the remembered section does have a fold state. But the only header built here passes UpdatedFragen as its command parameter, and the list itself never consults GemerkteFragen.IsUnfolded. The state only matters to the buttons when the count is zero, which makes little sense to a user.

Take a count of 3 with GemerkteFragen.IsUnfolded false. Today neither condition pair on the reset button is met, so it is visible and enabled, and the list is shown as well, although the section calls itself folded. With the new container bound to GemerkteFragen.IsUnfolded, the same input leaves only the header, with its arrow unrotated. Once the flag turns true, the arrow goes to 180 degrees and the list and both buttons appear.

With a count of 0 and the section unfolded, the reset button is visible but disabled today, and it stays that way, because its triggers are not touched. With a count of 0 and the section folded, the trigger hides the button today while the empty list still occupies its place in the layout. Afterwards the whole container is hidden, so the button's own hiding trigger no longer makes a visible difference there. I leave it alone: it does no harm, and taking it out would be a separate tidy-up.

The obvious shortcut is to copy the header code and swap the paths. That means a second arrow, trigger, recognizer, label and grid, identical except for the word in front of the dot. Any later change to the header's look would then have to be made twice, and the two sections would drift apart again. The existing header depends on its section only through the section object, its IsUnfolded and its HeaderText, so one method taking the section path covers both cases.

I considered setting the header's BindingContext to the section and using short paths inside it. That would break OpenHeadCommand, which is resolved against the page's inherited context, and it would need an explicit source to repair. Building the path as abschnittPfad plus ".IsUnfolded" keeps the rule that every control binds without a source. For "UpdatedFragen" the results are "UpdatedFragen.IsUnfolded" and "UpdatedFragen.HeaderText", exactly the strings bound today, so the lower header keeps its behaviour.

Once the header has its own method, the long builder splits naturally. ErzeugeFragenlisten becomes a short composition of header, content, header, content, and each content part gets its own method. The code can stay in its present order, with the remembered controls first, the header in the middle and the updated controls last, so the pieces remain easy to recognise. ErzeugeFragenlisten keeps its name, its signature and its return type of VerticalStackLayout, so whatever places it in the page needs no adjustment. The new methods touch no instance state, so they can be static.

The remembered content is wrapped in a VerticalStackLayout whose IsVisible follows the section, as the updated content already does. I prefer this to binding IsVisible on each of the three controls. The reset button already has a trigger that sets the same property, and mixing a binding and a trigger on one property makes the outcome harder to follow. A parent that hides everything avoids that question, and the children's own triggers keep working inside it.

The tap should work without a new command. OpenHeadCommand receives the section object as its parameter, and the comment beside it says that one command can serve whichever header was tapped. Passing GemerkteFragen is therefore the intended use. I still have to check that the command does nothing specific to the updated section, and whether opening one section closes the other; either would be decided in the view model.

The other assumption is HeaderText. GemerkteFragen offers IsUnfolded, so it is probably the same kind of object as UpdatedFragen and has a header text too. Since the bindings go by string, a missing property would not fail the build; the label would simply stay empty. That needs a look at the view model before this goes in.

One effect is visible at once. If the remembered section starts out folded, its questions are no longer on screen when the page opens, and the user has to tap the header first. That follows from honouring the state, and it matches how the updated section treats its own content. Whether it should start open is a question of the section's initial value, which this code does not set and should not override.

From the outside little else moves. The program registers the page together with its view model and the menu refers to it by type; neither depends on how the lists are composed. The opening comment of the file does need a correction, because it describes only the updated questions as sitting under a collapsible header. The arrow comment names UpdatedFragen.IsUnfolded, which would be wrong for a shared header, so it has to speak of the section in general.

A test should bind the returned layout to a small context with both sections and check four children in the order header, content, header, content. It should set the two IsUnfolded flags independently and verify that each changes only its own content's IsVisible and its own arrow's Rotation, 180 when true and 0 when false. It should also check that each header's recognizer carries its own section object as CommandParameter, since a mixed-up path would fold the wrong list. Finally, with a count of 0 and the remembered section unfolded, the reset button should be disabled while its container is visible.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the part of the question search page that shows two lists: remembered questions
- * with learn and reset buttons, and updated questions under a tappable, collapsible header. Every
+ * with learn and reset buttons, and updated questions with a learn button. Each list sits under
+ * its own tappable, collapsible header, which is built from the path of its section. Every
  * control binds by path without an explicit source, so lists, selection, commands and visibility
  * all resolve against the BindingContext the returned layout inherits once it sits in the page.
  * ErzeugeLeereListeTrigger supplies the multi-condition triggers that disable or hide buttons when
@@ -20,6 +21,25 @@
         /// Erzeugt die Listen der gemerkten und der aktualisierten Fragen mit ihren Bindungen
         /// </summary>
         private VerticalStackLayout ErzeugeFragenlisten()
+        {
+            // Both sections have the same shape: a header that is always visible, followed by the
+            // content that the header folds and unfolds.
+            return new VerticalStackLayout()
+            {
+                Children =
+                {
+                    ErzeugeAbschnittskopf("GemerkteFragen"),
+                    ErzeugeGemerkteInhalt(),
+                    ErzeugeAbschnittskopf("UpdatedFragen"),
+                    ErzeugeAktualisierteInhalt()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Erzeugt die Liste der gemerkten Fragen mit den Buttons zum Lernen und Zurücksetzen
+        /// </summary>
+        private static VerticalStackLayout ErzeugeGemerkteInhalt()
         {
             CollectionView gemerkteListe = new CollectionView() { SelectionMode = SelectionMode.Single };
             gemerkteListe.SetBinding(ItemsView.ItemsSourceProperty, "AllGemerkteFragen.ViewList");
@@ -41,11 +61,32 @@
             gemerkteZuruecksetzen.Triggers.Add(ErzeugeLeereListeTrigger(typeof(Button), "AllGemerkteFragen.Count", "GemerkteFragen.IsUnfolded", false, VisualElement.IsVisibleProperty, false));
             gemerkteZuruecksetzen.SetBinding(Button.CommandProperty, "GemerkteFragenResetCommand");
 
+            VerticalStackLayout gemerkteInhalt = new VerticalStackLayout()
+            {
+                Children =
+                {
+                    gemerkteListe,
+                    gemerkteLernen,
+                    gemerkteZuruecksetzen
+                }
+            };
+            // The list and both buttons fold away together, so a folded section leaves only its
+            // header on the page.
+            gemerkteInhalt.SetBinding(VisualElement.IsVisibleProperty, "GemerkteFragen.IsUnfolded");
+
+            return gemerkteInhalt;
+        }
+
+        /// <summary>
+        /// Erzeugt den antippbaren Kopf für den Abschnitt, der unter dem angegebenen Pfad liegt
+        /// </summary>
+        private static Grid ErzeugeAbschnittskopf(string abschnittPfad)
+        {
             Image pfeil = new Image();
-            // While UpdatedFragen.IsUnfolded is true the arrow is turned 180 degrees; once it
+            // While IsUnfolded of the section is true the arrow is turned 180 degrees; once it
             // turns false the trigger restores the previous rotation. The value is written as
             // 180.0 because the rotation property holds a double.
-            DataTrigger pfeilTrigger = new DataTrigger(typeof(Image)) { Binding = new Binding("UpdatedFragen.IsUnfolded"), Value = true };
+            DataTrigger pfeilTrigger = new DataTrigger(typeof(Image)) { Binding = new Binding(abschnittPfad + ".IsUnfolded"), Value = true };
             pfeilTrigger.Setters.Add(new Setter() { Property = VisualElement.RotationProperty, Value = 180.0 });
             pfeil.Triggers.Add(pfeilTrigger);
 
@@ -53,14 +94,14 @@
             kopfTippen.SetBinding(TapGestureRecognizer.CommandProperty, "OpenHeadCommand");
             // The section object itself goes to OpenHeadCommand as parameter, so one command can
             // serve whichever header was tapped.
-            kopfTippen.SetBinding(TapGestureRecognizer.CommandParameterProperty, "UpdatedFragen");
+            kopfTippen.SetBinding(TapGestureRecognizer.CommandParameterProperty, abschnittPfad);
 
             Label kopfText = new Label();
-            kopfText.SetBinding(Label.TextProperty, "UpdatedFragen.HeaderText");
+            kopfText.SetBinding(Label.TextProperty, abschnittPfad + ".HeaderText");
 
             // The star column gives the header text all remaining width, while the auto column is
             // only as wide as the arrow.
-            Grid aktualisierteKopf = new Grid()
+            Grid kopf = new Grid()
             {
                 ColumnDefinitions =
                 {
@@ -70,10 +111,18 @@
             };
             // The recognizer sits on the whole grid, so tapping either the text or the arrow fires
             // the command.
-            aktualisierteKopf.GestureRecognizers.Add(kopfTippen);
-            aktualisierteKopf.Add(kopfText, 0, 0);
-            aktualisierteKopf.Add(pfeil, 1, 0);
+            kopf.GestureRecognizers.Add(kopfTippen);
+            kopf.Add(kopfText, 0, 0);
+            kopf.Add(pfeil, 1, 0);
 
+            return kopf;
+        }
+
+        /// <summary>
+        /// Erzeugt die Liste der aktualisierten Fragen mit dem Button zum Lernen
+        /// </summary>
+        private static VerticalStackLayout ErzeugeAktualisierteInhalt()
+        {
             CollectionView aktualisierteListe = new CollectionView() { SelectionMode = SelectionMode.Single };
             aktualisierteListe.SetBinding(ItemsView.ItemsSourceProperty, "AllUpdatedFragen.ViewList");
             aktualisierteListe.SetBinding(SelectableItemsView.SelectedItemProperty, "UpdatedFrageSelected", BindingMode.TwoWay);
@@ -96,17 +145,7 @@
             // them together.
             aktualisierteInhalt.SetBinding(VisualElement.IsVisibleProperty, "UpdatedFragen.IsUnfolded");
 
-            return new VerticalStackLayout()
-            {
-                Children =
-                {
-                    gemerkteListe,
-                    gemerkteLernen,
-                    gemerkteZuruecksetzen,
-                    aktualisierteKopf,
-                    aktualisierteInhalt
-                }
-            };
+            return aktualisierteInhalt;
         }
 
         /// <summary>
